A position says where an article belongs in a sort order, yet two positions can only be checked for being the same. Code that wants to know which comes first has to reach into the integer, and sorting a list of positions without a custom comparer fails at run time. Positions should have a natural order by value, usable by the framework's default sorting and by the relational operators. A missing position should come first, and two missing ones should rank equal. Comparing with a foreign object should raise an argument error. Equality and the XML output must stay as they are.

The class wraps one integer, Pos, and the only relation it offers between two instances is equality. It implements IEquatable and ICloneable, and its operators are == and !=. For a value whose purpose is to say where something stands in a sequence, that covers half of the question. Whether two positions are the same can be asked, but which of them comes first cannot.

The rest of the program uses the type for exactly this purpose. There is a dictionary that maps a Sortierart to a Position, and an article gets its place in the catalogue order by adding new Position(7) under Sortierart.KATALOG. Code that then arranges articles probably compares the Pos values itself, with its own handling of a missing entry. I cannot say how many such places exist, but the type gives them nothing better to call.

The gap shows most clearly with the default comparer. Take a list holding new Position(7) and new Position(3) and call Sort() on it without arguments. Today the comparer finds neither IComparable<Position> nor IComparable on the class, so the sort ends in an InvalidOperationException at run time, although the code compiles. With the interfaces in place the same call leaves 3 before 7. An expression such as a < b on two positions does not compile today, and for these two values in that order it will give false, because 7 is not below 3.

I put the rule into one static method, Compare, taking two positions. This mirrors how the class already handles equality: the header comment states that the operators, the object override and IEquatable all route through the static Equals. Following the same shape means the four relational operators and both CompareTo methods cannot drift apart, since each only looks at the sign of one result or passes it on.

The alternative would be a separate comparer class. It would serve explicit sorting, but every caller would have to know about it and hand it over, and the argument-free Sort() would go on failing. There is also only one sensible order for a single integer, so nothing is gained by making the order pluggable. The natural order belongs on the type itself.

For the values I use the integer's own CompareTo and not a subtraction. Subtracting looks shorter but wraps at the extremes: int.MinValue minus 1 becomes 2147483647 in unchecked arithmetic, which would claim that the smallest possible position comes after 1. Pos has a public setter and no range check, so I do not want the order to depend on values staying small. CompareTo returns a negative number for that pair, as it should.

Null needs a decision. The header comment says that equality treats two nulls as equal, so Compare has to return 0 for that pair, otherwise the order would contradict ==. When only one side is null, it ranks first. That is also the framework convention, where any instance compares greater than null, and default comparers place nulls at the front before they even ask the object.

One consequence deserves a comment in the code. With the operators built on Compare, null < new Position(0) is true, and null <= null is true as well. Nullable integers behave differently, since every relational comparison with a null there is false. I prefer agreement between the operators and the sort order, because a list sorted by CompareTo should also look sorted when its neighbours are checked with <=.

The null checks inside Compare cast to object first. The class overloads ==, and a plain comparison with null would run through that overload. It would not recurse from Compare, but it would take a needless detour through the equality code, and the cast makes it obvious that a reference check is meant.

I implement the non-generic IComparable next to the generic one. Older collections such as ArrayList, and code that sorts values typed as object, only look for that interface. Its contract asks for an ArgumentException when the argument is of another type. Here I deliberately depart from the equality side, where a foreign object can simply count as unequal. For an order there is no honest answer: turning a string into null and reporting that the position is greater would hide a mistake. A null argument stays allowed and gives 1. A call written as CompareTo(null) still resolves, because Position is the more specific parameter type.

The stored form is not touched. The XmlRoot and XmlElement attributes keep their names, and the change brings no new field or property, so neither the XML nor the state behind the Serializable attribute gets anything extra. Existing constructions such as new Position(7) compile as before, and == and != keep routing through Equals. The only behaviour that differs for existing code is that default sorting, which used to throw, now works.

Because Pos can be set at any time, an instance kept as a key in a sorted set or sorted dictionary would end up in the wrong place if its value changes afterwards. That is the usual limit of ordering mutable objects. The dictionary of sort orders holds positions as values, not as keys, so it is not affected. I extend the description of Pos to say that smaller values come first, since the meaning of the number is now part of what the type promises, and the header comment gets a matching sentence.

Tests should pin down the sign of the comparison, not an exact number, for 3 against 7, 7 against 3 and 7 against 7, and for int.MinValue against 1 to guard against a later subtraction. They should cover null on either side and on both, check that all four operators agree with CompareTo for the same pairs, and confirm that a list of 7, null and 3 sorts to null, 3, 7. One more case should pass a string to the object overload and expect the ArgumentException.

@@ -2,6 +2,8 @@
  * Wraps a single integer position for XML serialization, written as a POSITION element under a
  * POSITION root. Equality is by value: the static Equals compares Pos and treats two nulls as
  * equal, and the == and != operators, the object override and IEquatable all route through it.
+ * Ordering is by value as well: the static Compare ranks by Pos with null first, and the
+ * relational operators and both CompareTo methods route through it.
  * Copy and Clone both build a new instance through the copy constructor.
  */
 using System;
@@ -14,7 +16,7 @@
 {
 	[XmlRoot( ElementName="POSITION" )]
 	[Serializable]
-	public class Position : IEquatable<Position>, ICloneable
+	public class Position : IEquatable<Position>, IComparable<Position>, IComparable, ICloneable
 	{
 		#region CREATOR 
 		/// <inheritdoc cref="Common.Data.Allg.Artikel.Position"/>
@@ -44,7 +46,7 @@
 		#region Methods 
 
 		/// <summary>
-		///  Beschreibung der Position
+		///  Beschreibung der Position. Kleinere Werte kommen in der Reihenfolge zuerst.
 		/// </summary>
 		[XmlElement( ElementName="POSITION" )]
 		public int Pos { get; set; }
@@ -82,6 +84,31 @@
 
 
 		/// <summary>
+		///  Vergleicht die Reihenfolge zweier Positionen
+		/// </summary>
+		/// <returns>
+		///  Negativ, wenn p_ObjA vor p_ObjB kommt, 0 bei gleicher Position, sonst positiv
+		/// </returns>
+		public static int Compare( Position p_ObjA, Position p_ObjB )
+		{
+			// Null ranks before every position and two nulls rank equal, so a result of 0 always
+			// agrees with the static Equals. The casts to object keep the null checs plain
+			// reference checks instead of calls to the overloaded == operator.
+			if( (object)p_ObjA == null )
+			{
+				return ( (object)p_ObjB == null ) ? 0 : -1;
+			}
+			else if( (object)p_ObjB == null )
+			{
+				return 1;
+			}
+
+			// Not a subtraction, which would overflow for values far apart.
+			return p_ObjA.Pos.CompareTo( p_ObjB.Pos );
+		}
+
+
+		/// <summary>
 		///  Kopiert diese Instanz
 		/// </summary>
 		public Position Copy()
@@ -103,6 +130,37 @@
 		public static bool operator !=( Position p_ObjA, Position p_ObjB )
 		{
 			return !Equals( p_ObjA, p_ObjB );
+		}
+
+
+		// The relational operators follow Compare for null too: unlike with nullable integers,
+		// null is less than any position, and null <= null is true.
+
+		/// <inheritdoc/>
+		public static bool operator <( Position p_ObjA, Position p_ObjB )
+		{
+			return Compare( p_ObjA, p_ObjB ) < 0;
+		}
+
+
+		/// <inheritdoc/>
+		public static bool operator >( Position p_ObjA, Position p_ObjB )
+		{
+			return Compare( p_ObjA, p_ObjB ) > 0;
+		}
+
+
+		/// <inheritdoc/>
+		public static bool operator <=( Position p_ObjA, Position p_ObjB )
+		{
+			return Compare( p_ObjA, p_ObjB ) <= 0;
+		}
+
+
+		/// <inheritdoc/>
+		public static bool operator >=( Position p_ObjA, Position p_ObjB )
+		{
+			return Compare( p_ObjA, p_ObjB ) >= 0;
 		}
 		#endregion
 
@@ -132,6 +190,27 @@
 
 
 		/// <inheritdoc/>
+		public int CompareTo( Position other )
+		{
+			return Compare( this, other );
+		}
+
+
+		/// <inheritdoc/>
+		public int CompareTo( object obj )
+		{
+			// Null is a valid argument and ranks first, but an object of another type has no
+			// place in the order.
+			if( ( obj != null ) && !( obj is Position ) )
+			{
+				throw new ArgumentException( "Object must be of type Position.", "obj" );
+			}
+
+			return Compare( this, (Position)obj );
+		}
+
+
+		/// <inheritdoc/>
 		public object Clone()
 		{
 			return Copy();
